The media run command quietly accepts more than one target and just lets one of them win. For example, `run film C:\Media\Other` launches the `film` package and ignores the directory. `run film {guid}` looks up the GUID and then launches `film` anyway. A braced value that is not a valid GUID is ignored, and the user only sees a vague "No media found".

The command should settle on exactly one target. When two different targets are given, it should say so and name both. When a braced id is malformed, it should say that instead.

Today `Execute` resolves targets while it walks the arguments. A directory argument sets `pathToFile`. A braced argument that parses as a GUID triggers a `FindFirstInstalledMedia` lookup and sets `pathToFile` to the found path. A non-numeric name, or anything containing `*` or not starting with `-`, triggers a package-id lookup that sets both `vMedia` and `pathToFile`. Nothing stops a second target argument from running the same code again, so later arguments overwrite earlier ones, field by field.

The fields are not overwritten together, and that is the real fault. The name branch stores the found record in `vMedia`. The directory and GUID branches only touch `pathToFile`. After the loop, `vMedia` is rebuilt from `pathToFile` only when it is still null. So if a name appears anywhere in the arguments, its record is launched, whatever the final `pathToFile` says.

Take `film C:\Media\Other`, where both exist. The name lookup sets `vMedia` to the film record. The directory then sets `pathToFile` to `C:\Media\Other`. Because `vMedia` is not null, the directory is never used, and `LaunchMedia` receives the film record. The same goes for `film {guid}`: the GUID lookup runs, its path lands in `pathToFile`, and it is then ignored. In the other order, `C:\Media\Other film`, the film lookup overwrites everything. That looks less wrong, but the directory is still dropped without a word.

The second gap is the braced branch. When `Guid.TryParse` fails, the code does nothing. Because the branches form an else-if chain, the argument cannot fall through to the name test either. So `{not-a-guid}` on its own ends with `pathToFile` null and the generic "No media found". The user gets no hint that the id itself was malformed.

I want to split classification from resolution. The loop keeps deciding what each argument means, in the same order of tests as now, so meanings do not shift. A directory still beats a braced form, `<...>` still goes to `mediaArgs`, an integer still becomes `launchParam`, and the name test still applies to what is left. The loop only records the target text and its kind, and it performs no lookup. A small private nested enum covers the three kinds plus none. After the loop, one switch performs the single lookup or path assignment that fits the recorded kind.

With a single recorded target, a conflict is easy to detect at the moment a second target-kind argument arrives. I report "More than one media target given: " followed by both arguments, and return. An exact repeat of the same text is not a conflict, so `film film` still launches `film` as it does now. I compare ordinally because that is the plain notion of "the same argument". `{abc}` and `{ABC}` for the same GUID would be flagged, which is acceptable for a typo that is easy to correct.

For the braced branch, a failed `Guid.TryParse` now writes "Invalid media id: " plus the argument and returns. The parsed id is kept in a local `mediaId` declared at the top of `Execute`, so the later lookup can use it without parsing again. Under the conflict rule it can only be overwritten by a second braced argument. Either that argument is the same text, giving the same value, or the method returns with an error.

I considered a lighter route: keep lookups in the loop, and only clear `vMedia` when a directory or GUID arrives after a name. That would stop the wrong record being launched, but it keeps "last one wins" silently. The user would still not learn that half of the command line was thrown away. It would also still run several lookups for a single run. Refusing ambiguity is the clearer contract, and splitting the phases is what makes it possible without threading flags through every branch.

The resolution switch keeps today's per-kind behaviour exactly. A directory sets `pathToFile` and leaves `vMedia` null, so it is still built by `CreateVMediaFromPath` inside the existing try block. An id lookup failing still prints "No media found with id " plus the argument. A successful id lookup still only sets `pathToFile`, so the comment "Only directory and GUID targets reach this block" stays true. A name lookup failing still prints "No media found with package id: " plus the argument. A successful name lookup still keeps its record and only copies `Path` when it is not null. A found record with a null path therefore still ends in "No media found", as now. With no target at all, `targetKind` stays none, the switch does nothing, and the existing null check prints the same message as today.

The library-directory check stays where it is, before any argument is read. Whether a directory target really needs the library is a separate question, and `LaunchMedia` probably relies on it, so I leave that alone. Flag keys in `Options` are still skipped before classification. Arguments starting with `-` that are neither flags, integers nor wildcards are still ignored, as before.

One visible shift is in ordering. A missing package now surfaces after all arguments have been classified rather than mid-loop, so `missing C:\Media\Other` reports the conflict rather than the missing package. I think that is the more useful message. Otherwise, apart from a malformed braced id, for every single-target command line the output is unchanged.

Several comments need touching. The header gains a sentence about rejecting multiple targets and malformed ids. The note that the integer test "comes before the name lookup" becomes "comes before the name test", because the lookup no longer sits there. The comment about keeping the found record moves into the name case with the code it explains. The caller in the media command only constructs the class with the same five arguments, and the constructor is untouched, so that keeps working.

A test should pin down the conflict cases. `film C:\dir` and `{guid} film` must print the conflict message and never call `LaunchMedia`, while `film film` still launches once. `{xyz}` must print "Invalid media id: {xyz}" without any `FindFirstInstalledMedia` call. `film <a> 3` must still launch the film record with `["<a>"]` and launch parameter 3. A lone directory must still go through `CreateVMediaFromPath`.

@@ -2,9 +2,10 @@
  * Launches an installed media pack through the process launch service. Execute first requires the
  * media library directory stored under ZALNERIX_MEDIA_PATH to exist. It then sorts the arguments
  * into a target (a directory, a braced GUID or a package name), pass-through arguments in angle
- * brackets, and an optional integer launch parameter. A target found by name is launched from its
- * lookup record; other targets have their record built from the directory before LaunchMedia is
- * called.
+ * brackets, and an optional integer launch parameter. Only one target may be given: a second,
+ * different target or a braced value that is not a GUID is reported as an error. The target is
+ * resolved after all arguments are read. A target found by name is launched from its lookup
+ * record; other targets have their record built from the directory before LaunchMedia is called.
  */
 using ALNERIX.DTOs;
 using ALNERIX.Interfaces;
@@ -37,6 +38,15 @@
 
         public Dictionary<string, ICommand> Subcommands { get; } = new Dictionary<string, ICommand>();
 
+        // How the single target argument was recognised.
+        private enum MediaTargetKind
+        {
+            None,
+            Directory,
+            Id,
+            Name
+        }
+
         public void Execute(string[] args)
         {
             string? pathToFile = null;
@@ -44,6 +54,10 @@
             int launchParam = -1;
             List<string> mediaArgs = new List<string>();
             VMedia? vMedia = null;
+            // The one target named on the command line, its kind, and the parsed id for braced targets.
+            string? targetArg = null;
+            MediaTargetKind targetKind = MediaTargetKind.None;
+            Guid mediaId = Guid.Empty;
             // This check runs before any argument is read, so even an explicit directory argument
             // cannot be run while the library path is missing.
             if (!System.IO.Directory.Exists(_pathsService.GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_MEDIA_PATH)))
@@ -61,27 +75,19 @@
                 // "film" or "-x*" is a package name.
                 if (Options == null || !Options.ContainsKey(arg.ToLower()))
                 {
+                    MediaTargetKind argKind = MediaTargetKind.None;
                     if (PathUtils.IsValidPath(arg) && System.IO.Directory.Exists(arg))
                     {
-                        pathToFile = arg;
+                        argKind = MediaTargetKind.Directory;
                     }
                     else if (arg.StartsWith("{") && arg.EndsWith("}"))
                     {
-                        if (Guid.TryParse(arg.ToUpper(), out Guid mediaId))
+                        if (!Guid.TryParse(arg.ToUpper(), out mediaId))
                         {
-                            VMedia searchVmedia = new VMedia();
-                            searchVmedia.ResetProperties();
-                            searchVmedia.Id = mediaId;
-
-                            var media = _mediaService.FindFirstInstalledMedia(searchVmedia);
-
-                            if (media == null)
-                            {
-                                Theme.WriteErrorLine("No media found with id " + arg);
-                                return;
-                            }
-                            pathToFile = media.Path;
+                            Theme.WriteErrorLine("Invalid media id: " + arg);
+                            return;
                         }
+                        argKind = MediaTargetKind.Id;
                     }
                     else if (arg.StartsWith("<") && arg.EndsWith(">"))
                     {
@@ -90,7 +96,7 @@
                     }
                     else
                     {
-                        // This test comes before the name lookup, so a package whose name is all
+                        // This test comes before the name test, so a package whose name is all
                         // digits cannot be selected by name.
                         if (Int32.TryParse(arg, out int number))
                         {
@@ -98,29 +104,70 @@
                         }
                         else if (arg.Contains("*") || !arg.StartsWith("-"))
                         {
-                            VMedia searchVmedia = new VMedia();
-                            searchVmedia.ResetProperties();
-                            searchVmedia.PackageId = arg;
-
-                            var media = _mediaService.FindFirstInstalledMedia(searchVmedia);
-
-                            if (media == null)
-                            {
-                                Theme.WriteErrorLine("No media found with package id: " + arg);
-                                return;
-                            }
-
-                            // Keeping the found record means it is not rebuilt from the path
-                            // below.
-                            vMedia = media;
-
-                            if (vMedia.Path != null)
-                            {
-                                pathToFile = vMedia.Path;
-                            }
+                            argKind = MediaTargetKind.Name;
                         }
                     }
+
+                    // A second, different target would otherwise silently replace or mix with the
+                    // first one, so it is refused. Repeating the same target is allowed.
+                    if (argKind != MediaTargetKind.None)
+                    {
+                        if (targetKind != MediaTargetKind.None && !string.Equals(targetArg, arg, StringComparison.Ordinal))
+                        {
+                            Theme.WriteErrorLine("More than one media target given: " + targetArg + " and " + arg);
+                            return;
+                        }
+                        targetArg = arg;
+                        targetKind = argKind;
+                    }
                 }
+            }
+
+            switch (targetKind)
+            {
+                case MediaTargetKind.Directory:
+                    pathToFile = targetArg;
+                    break;
+                case MediaTargetKind.Id:
+                    {
+                        VMedia searchVmedia = new VMedia();
+                        searchVmedia.ResetProperties();
+                        searchVmedia.Id = mediaId;
+
+                        var media = _mediaService.FindFirstInstalledMedia(searchVmedia);
+
+                        if (media == null)
+                        {
+                            Theme.WriteErrorLine("No media found with id " + targetArg);
+                            return;
+                        }
+                        pathToFile = media.Path;
+                        break;
+                    }
+                case MediaTargetKind.Name:
+                    {
+                        VMedia searchVmedia = new VMedia();
+                        searchVmedia.ResetProperties();
+                        searchVmedia.PackageId = targetArg!;
+
+                        var media = _mediaService.FindFirstInstalledMedia(searchVmedia);
+
+                        if (media == null)
+                        {
+                            Theme.WriteErrorLine("No media found with package id: " + targetArg);
+                            return;
+                        }
+
+                        // Keeping the found record means it is not rebuilt from the path
+                        // below.
+                        vMedia = media;
+
+                        if (vMedia.Path != null)
+                        {
+                            pathToFile = vMedia.Path;
+                        }
+                        break;
+                    }
             }
             if (pathToFile == null)
             {
